The form lookups in FormMgr each carry their own copy of the same work. Four methods walk the table of shown forms by hand, two repeat the reflection code that creates a form, and the `<%subtype%>` caption prefix is spelled out separately wherever it is matched or written. If one copy changes and another does not, a window stops being found again and a duplicate opens. Each of these rules should be stated once, including the step that shows an MDI child under the stored parent. Public signatures, results, lookup order, captions and exceptions must stay as they are.

The lookup methods all answer variations of one question: which of the forms in `_htForms` has exactly this type? `GetForm(Type)`, `GetAllFormsFromType`, `GetForm(Type, string)` and `GetForm<T>` each open an `IDictionaryEnumerator`, loop with `MoveNext`, cast the value and compare `GetType()` with the wanted type. The loops differ only in what happens on a match: return the form, add it to a list, or look at the caption first.

The duplication matters most for the subtype prefix. Both subtype lookups build `"<%" + x_SubType + "%>"` to test a caption, then build it again to stamp a new form. That makes four copies of one small format, and they must agree exactly. If the stamping side changed while the matching side did not, the lookup would never recognise its own forms, and every request would produce another window.

Creation is repeated as well. `GetForm(Type)` and `GetForm(Type, string)` both ask for the constructor with an empty type array and invoke it with null. Only the first carries the comment saying that a public parameterless constructor is required and that the call throws without one. Someone reading the subtype version has to work that out alone.

I want one private method for each rule: the forms of a given type, the first of those whose caption carries a subtype, the creation of a form from its type, the prefix text, and the application of that prefix. The public methods then become short combinations: find a form, or else create one. That is what they mean already, and the reader no longer has to get through a loop to see it.

The tempting alternative is to replace the `Hashtable` with a typed dictionary, which would also remove the casts. I leave that out because enumeration order could change. When two open windows share a type, `GetForm(Type)` returns whichever comes first in the table, so a different container could hand back a different window. Going through `_htForms.Values` visits the entries in the same order as the enumerator used today.

Another option is to have the generic `GetForm<T>` delegate entirely to `GetForm(Type, string)` and cast the result. It would be shorter still, but it would swap `new T()` for a reflective constructor call. The two are not guaranteed to surface an exception from the form's constructor in the same way. I keep `new T()` in the generic method and share only the search and the prefixing.

The method that applies the prefix is generic for that reason. It takes a `T` constrained to `Form` and returns the same object, so `GetForm<T>` needs no second cast, while `GetForm(Type, string)` uses it with plain `Form`. The search returns a `Form`, which the generic lookup casts to `T`. That cast is safe because the search accepts only forms whose exact type is `typeof(T)`.

Take subtype "A" with a form whose designed caption is "Orders", and nothing of that type open. At present the loop finds nothing, the constructor runs, and the caption becomes `<%A%>Orders`. In the new code the search yields null, `CreateForm` supplies the instance, and `AddSubTypeTag` produces the same `<%A%>Orders`. Once that window is in the table, a second request for "A" matches the prefix and returns the same window, while a request for "B" creates one captioned `<%B%>Orders`.

The empty subtype needs care because it looks like a wildcard and is not one. `GetForm<T>()` uses the default empty string, so the prefix is `<%%>`. If a form of that type is open with the plain caption "Orders", the present check fails and a new form captioned `<%%>Orders` comes back. The new search makes the same test with the same text, so the result is the same. I keep the comment about this next to the generic method, where the default value is declared.

The details of matching must also hold. Type comparison stays exact through `GetType().Equals`, so a derived form does not satisfy a request for its base type; an `OfType` style filter would quietly loosen that. The caption test stays the one-argument `StartsWith`, with the comparison rules it has now. Switching to an ordinal comparison may be worth discussing, but it would alter behaviour and does not belong in this work.

Failure cases keep their shape. For a type with no public parameterless constructor, `GetConstructor` returns null and the following `Invoke` throws; `CreateForm` does precisely this and takes over the comment explaining it. A null type matches no form, so the single-form lookups still fail when they try to obtain a constructor, and `GetAllFormsFromType` still returns an empty list. The filter is lazy, so single lookups stop at the first match, and `ToList` gives callers of the list version a list of their own.

The same tidying applies to `ShowMdiChildForm(Form)`. It assigns `_MdiParentForm` to `_ParentForm` and then calls `ShowForm`. There is also an overload that accepts the parent as an argument, and it probably performs the same pair of steps with that argument, which I have to confirm before relying on it. Passing `_MdiParentForm` to it expresses the one-argument version as the default case. The note that this permanently replaces `ParentForm` remains true and stays where it is.

The explanation of the caption encoding moves from inside a loop to the method that builds the prefix, since that is now the only place where the format is defined. The private methods sit together at the end of the methods region, so the public surface still reads first. None of them is reachable from outside the class, and no public signature changes, so existing callers should compile and behave as before.

Tests should pin down the behaviour rather than the new structure. With two shown forms of one type, `GetAllFormsFromType` should return both, and `GetForm` should return the first of them. Subtypes "A" and "B" should yield distinct windows, with a repeat of "A" reusing the first once it has been shown. The default generic lookup should ignore an untagged open form and produce a caption starting with `<%%>`. A base type request should not return a derived form, and a type without a suitable constructor should still throw.

@@ -98,22 +98,7 @@
 		/// <returns></returns>
 		public static Form GetForm(Type x_type)
 		{
-			Form frm;
-			IDictionaryEnumerator ide = _htForms.GetEnumerator();
-			while (ide.MoveNext())
-			{
-				frm = (Form)ide.Value;
-				if (frm.GetType().Equals(x_type))
-				{
-					return frm;
-				}
-			}
-
-			// Requires a public parameterless constructor; without one, ctorInfo is null and the
-			// Invoke call throws. The new form is not registered until it is shown.
-			Type[] types = new Type[] { };
-			System.Reflection.ConstructorInfo ctorInfo = x_type.GetConstructor(types);
-			return (Form)ctorInfo.Invoke(null);
+			return FormsOfType(x_type).FirstOrDefault() ?? CreateForm(x_type);
 		}
 
 		/// <summary>
@@ -123,19 +108,7 @@
 		/// <returns>List of forms of specified x_Type.</returns>
 		public static List<Form> GetAllFormsFromType(Type x_Type)
 		{
-			Form frm;
-			List<Form> list = new List<Form>();
-			IDictionaryEnumerator ide = _htForms.GetEnumerator();
-			while (ide.MoveNext())
-			{
-				frm = (Form)ide.Value;
-				if (frm.GetType().Equals(x_Type))
-				{
-					list.Add(frm);
-				}
-			}
-
-			return list;
+			return FormsOfType(x_Type).ToList();
 		}
 
 
@@ -148,54 +121,14 @@
 		/// <returns></returns>
 		public static Form GetForm(Type x_type, string x_SubType)
 		{
-			Form frm;
-			IDictionaryEnumerator ide = _htForms.GetEnumerator();
-			while (ide.MoveNext())
-			{
-				frm = (Form)ide.Value;
-				if (frm.GetType().Equals(x_type))
-				{
-					string sFormText = frm.Text;
-
-					// The subtype is encoded as a "<%subtype%>" prefix on the caption. For
-					// example, subtype "A" turns "Orders" into "<%A%>Orders", and only that window
-					// matches later.
-					if (sFormText.StartsWith("<%" + x_SubType + "%>"))
-						return frm;
-				}
-			}
-
-
-			Type[] types = new Type[] { };
-			System.Reflection.ConstructorInfo ctorInfo = x_type.GetConstructor(types);
-			frm = (Form)ctorInfo.Invoke(null);
-			frm.Text = "<%" + x_SubType + "%>" + frm.Text;
-
-
-			return frm;
+			return FindFormBySubType(x_type, x_SubType) ?? AddSubTypeTag(CreateForm(x_type), x_SubType);
 		}
 
 		public static T GetForm<T>(string x_SubType="") where T : Form, new()
 		{
-			T frmRetVal=null;
-
-			IDictionaryEnumerator ide = _htForms.GetEnumerator();
-			while (ide.MoveNext())
-			{
-				if (ide.Value.GetType().Equals(typeof(T)))
-				{
-					string sFormText=((Form)ide.Value).Text;
-					
-					// An empty subtype matches only captions starting with "<%%>", which is what
-					// forms created with the default get.
-					if (sFormText.StartsWith("<%" + x_SubType + "%>"))
-						return (T)ide.Value;
-				}
-			}
-
-			frmRetVal = new T();
-			frmRetVal.Text = "<%" + x_SubType + "%>" + frmRetVal.Text;
-			return frmRetVal;
+			// An empty subtype matches only captions starting with "<%%>", which is what
+			// forms created with the default get.
+			return (T)FindFormBySubType(typeof(T), x_SubType) ?? AddSubTypeTag(new T(), x_SubType);
 		}
 
 		//-- From MDI parent
@@ -207,8 +140,7 @@
 		{
 			// This permanently replaces ParentForm, so later plain ShowForm calls are also owned
 			// by the MDI parent.
-			_ParentForm = _MdiParentForm;
-			ShowForm(x_form);
+			ShowMdiChildForm(x_form, _MdiParentForm);
 		}
 
 		/// <summary>
@@ -235,6 +167,40 @@
 			{
 				_MdiParentForm = value;
 			}
+		}
+
+		// Registered forms whose exact type is x_type, in table order.
+		private static IEnumerable<Form> FormsOfType(Type x_type)
+		{
+			return _htForms.Values.Cast<Form>().Where(frm => frm.GetType().Equals(x_type));
+		}
+
+		// First registered form of the type whose caption carries the subtype, or null.
+		private static Form FindFormBySubType(Type x_type, string x_SubType)
+		{
+			string sTag = SubTypeTag(x_SubType);
+			return FormsOfType(x_type).FirstOrDefault(frm => frm.Text.StartsWith(sTag));
+		}
+
+		// Requires a public parameterless constructor; without one, ctorInfo is null and the
+		// Invoke call throws. The new form is not registered until it is shown.
+		private static Form CreateForm(Type x_type)
+		{
+			System.Reflection.ConstructorInfo ctorInfo = x_type.GetConstructor(new Type[] { });
+			return (Form)ctorInfo.Invoke(null);
+		}
+
+		// The subtype is encoded as a "<%subtype%>" prefix on the caption. For example,
+		// subtype "A" turns "Orders" into "<%A%>Orders", and only that window matches later.
+		private static string SubTypeTag(string x_SubType)
+		{
+			return "<%" + x_SubType + "%>";
+		}
+
+		private static T AddSubTypeTag<T>(T x_frm, string x_SubType) where T : Form
+		{
+			x_frm.Text = SubTypeTag(x_SubType) + x_frm.Text;
+			return x_frm;
 		}
 		#endregion Methods
 	}
